The submit test claims to show how weight and declared value are totalled from product lines, but its order has only one line. A request that counted just the first or last line would still pass, and a parcel declared too light or too cheap is a costly mistake. Parcel tracking is likewise tried with only one package number and one answer. Please cover an order with several product lines, with its own number, warehouse and channel, and track more than one parcel. Everything checked today must stay checked.

The opening comment promises that the submit test shows how weight and declared value are totalled from product lines. The source built there has a Products list with exactly one entry: SKU1, quantity 2, declared value 3, declared weight 0.25. With one entry there is nothing to add up, so what gets exercised is the multiplication by quantity and not the sum.

For that order the correct totals are 2 × 0.25 = 0.5 for weight and 2 × 3 = 6 for value. Code that read only the first line would send 0.5 and 6. So would code that read only the last line, or that overwrote the total on each pass through a loop. None of these can be told apart with the present data, and these are the slips that totalling code tends to suffer from.

The remedy is an order with two lines whose figures differ in every respect. I keep the cup line as it is and add a plate with quantity 3, declared value 4 and declared weight 0.5. The weight becomes 2 × 0.25 + 3 × 0.5 = 2.0 and the value 2 × 3 + 3 × 4 = 18. First line only gives 0.5 and 6, last line only gives 1.5 and 12, and forgetting the quantities gives 0.75 and 7. Multiplying the summed unit figures by the summed quantity gives 3.75 and 35. Every one of these misses both expected totals.

I could put the second product into the existing order instead, but that would change the figures an existing test relies on and lose the simple one-line case. The one-line order is still worth having, because when only the two-line test fails, the fault is in the summing and not in the multiplication. So the new case stands beside the old one, and the old test keeps its order number and its product values.

A second submit test needs a complete order: shop, receiver, old logistics, tax number and tax type. Copying that block would hide the two things that differ, the order number and the goods. I move it into NewSource, which takes the order number and the products, and the existing test calls it with SO-50 and the same cup line. The fields inside are the same values as before, so the source that test submits is equivalent. The params array is copied into a new List, which keeps Products the type it is assigned today.

I do not hide the warehouse and channel in the helper. They are set on the carrier's order object and not on the source, and leaving them in each test lets the new case use other codes, GZ and DE-EXP. That is a small gain in itself: the request has to follow what the order says, and a code fixed somewhere along the way would match at most one of the two tests. The same holds for the package number, SO-51 here.

The new test also checks that the source's NewLogistics ends up with the tracking number from the answer, OW51DE, and with SO-51 as PostAccountId. The answer has the same shape as a successful reply for one parcel, only with another number in it. I expect the carrier code to pass these through without looking at their form. That part rests on code I have yet to check, but nothing in the test data suggests a special format.

The tracking test has a similar blind spot. It asks with PostAccountId SO-50, expects the path GET /api/parcels/SO-50 and reads DE123. One pair of values cannot show that the path and the result vary with the input. Making it a theory with the rows SO-50 with DE123 and SO-51 with DE456 settles that, and the first row is exactly today's case. For the second row the request must go to /api/parcels/SO-51 and the result must carry DE456.

I considered chaining the two steps in one test, submitting an order and then tracking it with whatever PostAccountId came back. It reads well as a story, but it needs two servers in a row in one test, and a failure in submit would mask the state of tracking. Using the same two package numbers on both sides keeps the link clear while each test still fails for one reason only.

There are a few things to be careful about. All servers listen on port 18050, so each test has to release the server before the next one starts. The new test uses the same using block as the others, and tests within one xUnit class run one after another, as do the rows of a theory. The weights 0.25 and 0.5 are exact in binary, and I keep the comparison with a precision of six places so that a harmless rounding step would not matter.

The comments need to follow. The opening one should speak of submit tests in the plural, over one and two product lines, and of tracking by the package numbers those tests find in PostAccountId. The remark in the tracking test that SO-50 becomes the last path segment is too narrow once there are two rows, so it should speak of PostAccountId in general. Nothing outside the tests changes, and no existing check is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Drives the order helper and the carrier against a local server on port 18050. It checks the
  * Authorization header on each request, the JSON parcel sent on submit, and the parcel lookup used
- * for tracking. The submit test shows how weight and declared value are totalled from product
- * lines, and how the answer is written onto the source's NewLogistics. The tracking test looks up
- * the parcel by the same package number that submit stores as PostAccountId.
+ * for tracking. The submit tests show how weight and declared value are totalled over one and over
+ * two product lines, and how the answer is written onto the source's NewLogistics. The tracking
+ * test looks up parcels by the package numbers that the submit tests find in PostAccountId.
  */
 using System.Collections.Generic;
 using JSON.GTA.API.Contract;
@@ -25,6 +25,21 @@
             LogisticsClientHelper.Save(LogisticsCompany.OneWorld, new[] { "cust-50", "token-50" });
         }
 
+        // A taxed order to Germany. Only the number and the product lines differ between tests.
+        static LogisticsOrder2 NewSource(string number, params LogisticsProduct2[] products)
+        {
+            return new LogisticsOrder2
+            {
+                Number = number,
+                CurrentShop = new OnlineShop { ShopId = 5050 },
+                Receiver = new Receiver { Name = "Ann", Street1 = "1 Main St", City = "Berlin", Postcode = "10115", Tel = "030", Mobile = "0170", Country = new Country2 { Code = "DE", NameEN = "Germany" } },
+                OldLogistics = new LogisticsResult2("", "Standard"),
+                IossNum = "IM276",
+                AlreadyTaxedType = EUOrderType.第二种,
+                Products = new List<LogisticsProduct2>(products),
+            };
+        }
+
         static void AssertSigned(LocalServer.Request request)
         {
             // Only the prefix is compared: the scheme, then customer and token separated by
@@ -35,16 +50,8 @@
         [Fact]
         public void WaybillRequest_FromAnOrder_CarriesWarehouseChannelReceiverTaxAndGoods_AndReadsTheNumber()
         {
-            var source = new LogisticsOrder2
-            {
-                Number = "SO-50",
-                CurrentShop = new OnlineShop { ShopId = 5050 },
-                Receiver = new Receiver { Name = "Ann", Street1 = "1 Main St", City = "Berlin", Postcode = "10115", Tel = "030", Mobile = "0170", Country = new Country2 { Code = "DE", NameEN = "Germany" } },
-                OldLogistics = new LogisticsResult2("", "Standard"),
-                IossNum = "IM276",
-                AlreadyTaxedType = EUOrderType.第二种,
-                Products = new List<LogisticsProduct2> { new LogisticsProduct2 { TradeNameEn = "cup", SkuCode = "SKU1", Quantity = 2, DeclareValue = 3, DeclareWeight = 0.25 } },
-            };
+            var source = NewSource("SO-50",
+                new LogisticsProduct2 { TradeNameEn = "cup", SkuCode = "SKU1", Quantity = 2, DeclareValue = 3, DeclareWeight = 0.25 });
             // Warehouse and channel are set on the order object. Their Value fields, SZ and
             // DE-STD, are expected as WarehouseCode and ShippingMethodCode.
             var order = new OneWorldOrder(source)
@@ -80,18 +87,50 @@
         }
 
         [Fact]
-        public void QueryLogisticsInfo_AsksForTheParcel_AndReadsTheFinalNumber()
+        public void WaybillRequest_FromSeveralProductLines_TotalsWeightAndValueOverAllOfThem()
         {
-            using (var server = new LocalServer(18050, "{\"Succeeded\":true,\"Data\":{\"FinalTrackingNumber\":\"DE123\",\"TrackingNoProcessResult\":{\"Code\":\"Success\"}}}"))
+            var source = NewSource("SO-51",
+                new LogisticsProduct2 { TradeNameEn = "cup", SkuCode = "SKU1", Quantity = 2, DeclareValue = 3, DeclareWeight = 0.25 },
+                new LogisticsProduct2 { TradeNameEn = "plate", SkuCode = "SKU2", Quantity = 3, DeclareValue = 4, DeclareWeight = 0.5 });
+            var order = new OneWorldOrder(source)
             {
-                // PostAccountId SO-50 becomes the last path segment. The reply's
-                // FinalTrackingNumber becomes the result's tracking number.
-                var result = new OneWorldLogistics().QueryLogisticsInfo(new LogisticsPackage { PostAccountId = "SO-50" }, ShopType.Lazada);
+                Warehouse = new MyTypes { Name = "广州仓", Value = "GZ" },
+                Channel = new MyTypes { Name = "德国快线", Value = "DE-EXP" }
+            };
+            using (var server = new LocalServer(18050, "{\"Succeeded\":true,\"Data\":{\"TrackingNumber\":\"OW51DE\",\"ProcessCode\":\"Success\"}}"))
+            {
+                Assert.True(Helper.Submit(order));
 
                 var request = server.Received();
                 AssertSigned(request);
-                Assert.Equal("GET /api/parcels/SO-50", request.Method + " " + request.Path);
-                Assert.Equal("DE123", result.TrackingNumber);
+                var body = JObject.Parse(request.Body);
+                Assert.Equal("SO-51", (string)body["PackageNumber"]);
+                Assert.Equal("GZ", (string)body["WarehouseCode"]);
+                Assert.Equal("DE-EXP", (string)body["ShippingMethodCode"]);
+                // 2 × 0.25 + 3 × 0.5 = 2.0 and 2 × 3 + 3 × 4 = 18.0. Neither line alone gives
+                // these figures, nor do the per-unit figures without their quantities.
+                Assert.Equal(2.0, (double)body["Weight"], 6);
+                Assert.Equal(18.0, (double)body["TotalDeclareValue"]["Amount"], 6);
+                Assert.Equal("OW51DE", source.NewLogistics.TrackingNumber);
+                Assert.Equal("SO-51", source.NewLogistics.PostAccountId);
+            }
+        }
+
+        [Theory]
+        [InlineData("SO-50", "DE123")]
+        [InlineData("SO-51", "DE456")]
+        public void QueryLogisticsInfo_AsksForTheParcel_AndReadsTheFinalNumber(string packageNumber, string finalNumber)
+        {
+            using (var server = new LocalServer(18050, "{\"Succeeded\":true,\"Data\":{\"FinalTrackingNumber\":\"" + finalNumber + "\",\"TrackingNoProcessResult\":{\"Code\":\"Success\"}}}"))
+            {
+                // PostAccountId becomes the last path segment. The reply's
+                // FinalTrackingNumber becomes the result's tracking number.
+                var result = new OneWorldLogistics().QueryLogisticsInfo(new LogisticsPackage { PostAccountId = packageNumber }, ShopType.Lazada);
+
+                var request = server.Received();
+                AssertSigned(request);
+                Assert.Equal("GET /api/parcels/" + packageNumber, request.Method + " " + request.Path);
+                Assert.Equal(finalNumber, result.TrackingNumber);
             }
         }
     }
